The first Vera reply only ever turns blue under the pointer and black when the pointer leaves, and both colors are fixed in code. A scene with a dark background or its own palette cannot adapt them, and holding the mouse button on the reply looks exactly like hovering over it.

Let the hover color, the resting color applied on leaving, and a separate color for a held press be set per object in the Inspector. Scenes that set nothing must keep today's blue and black, with a press still looking like a hover.

The reply's look is decided by two literals. OnMouseOver ends with label.color = Color.blue, and OnMouseLeave ends with label.color = Color.black. Nobody can alter either without touching the script, which is awkward for something that is purely a matter of scene design. Black text in particular presumes a light panel: on a dark one the reply becomes close to unreadable once the pointer has passed over it, whatever color the Text was given in the scene.

The second gap is feedback on a press. OnMouseOver runs every frame while the pointer is over the collider, and it always writes the same blue. Even if OnMouseDown colored the label itself, the hover handler would paint over it almost at once. So a press color has to be decided inside OnMouseOver, which means the component must remember that a press began on it.

For the colors I use public fields on the component, since that is how a MonoBehaviour exposes per-object settings. The initial values are the present literals, and pressedColor also starts as blue. Objects already saved in scenes have no stored value for these fields, so Unity leaves the initializers in place and they look as they do now. I considered capturing the label's color on first hover and restoring that on leaving, which would remove the need for a resting color field. But that would silently change any scene whose Text is not black to begin with, and it could capture the wrong value if something else recolors the label in the meantime. An explicit field is more predictable.

For the press I keep a private flag instead of asking Input.GetMouseButton in the hover handler. The input query would also be true when the button goes down somewhere else and is dragged onto the reply, and that would show a press that never chose anything. The flag is set at the top of OnMouseDown, so it means exactly that this reply received the press. Unity sends OnMouseUp to the object that got the press even when the release happens off the collider, so clearing it there covers dragging away and letting go.

One case needs more care. The press starts the conversation call, and that call probably can hide the replies. If this object is deactivated while the button is still down, the release message does not reach it and the flag would survive until the reply is shown again, which would then appear pressed under a mere hover. Clearing the flag in OnDisable closes that. It also matters that the flag is set before anything else in OnMouseDown: if it were set after the call, a deactivation during the call would be undone by the assignment that follows.

With hoverColor set to green, pressedColor to yellow and idleColor to white, the present lines could only give blue on hover, blue while held and black on leaving. The new ones give green on hover, yellow while held, green again after release over the reply, and white on leaving. With untouched fields the sequence is blue, blue, blue, black, the same as today. Dragging off while holding shows the resting color, and coming back with the button still down shows the press color again, as an ordinary button would.

There is one thing a designer should know: changing only hoverColor leaves the press color blue, so a held press then differs from the hover. The tooltip says that the two start out equal, which I prefer to an extra switch. The resting color is applied only on leaving, so the label keeps its scene color until the first hover, just as it does now. The comments that name blue and black have to be reworded, because the colors are no longer fixed.

A play mode test should pin down the default sequence first, then the custom one above. It should also press the reply, disable the object before the release, enable it again and hover, expecting hoverColor and not pressedColor.

@@ -1,7 +1,8 @@
 /*
- * Drives the first reply option of the Vera conversation. Hovering the object's collider colors
- * the Text of convVera1 under areaConversationVera blue, and leaving it, through OnMouseExit
- * forwarding to OnMouseLeave, restores black. A mouse press stores 1 in
+ * Drives the first reply option of the Vera conversation. Hovering the object's collider gives
+ * the Text of convVera1 under areaConversationVera the hover color, or the pressed color while a
+ * press that began on it is held, and leaving it, through OnMouseExit forwarding to OnMouseLeave,
+ * applies the idle color. All three are set in the Inspector. A mouse press stores 1 in
  * GlobalVariables.VeraConversationChoice before calling
  * ConversationVeraMain.ConversationVeraGeneric, so the choice is already set when that call runs.
  * Every event looks its objects up by name, so the scene must contain objects named areaContainer
@@ -13,6 +14,18 @@
 
 public class BtnVeraReply1Script : MonoBehaviour {
 
+	[Tooltip ("Text color while the pointer is over the reply.")]
+	public Color hoverColor = Color.blue;
+
+	[Tooltip ("Text color while the reply is held down. Starts out equal to the hover color.")]
+	public Color pressedColor = Color.blue;
+
+	[Tooltip ("Text color applied when the pointer leaves the reply.")]
+	public Color idleColor = Color.black;
+
+	// True from a press on this reply until the button is released or the object is disabled.
+	private bool pressed = false;
+
 	public BtnVeraReply1Script()
 	{
 		
@@ -20,11 +33,11 @@
 	
 	/// <summary>
 	/// Unity invokes this every frame while the pointer remains over the collider, so each frame
-	/// repeats the name lookups and re-applies blue.
+	/// repeats the name lookups and re-applies the hover or pressed color.
 	/// </summary>
 	public void OnMouseOver ()
 	{
-		//Change conversation text color to blue
+		//Change conversation text color to the hover or pressed color
 		GameObject areaContainer = GameObject.Find("areaContainer");
 		GameObject strConversations = GameObject.Find("Conversations");
 		GlobalVariables scrGlobal = areaContainer.GetComponent<GlobalVariables> ();
@@ -33,11 +46,30 @@
 		LoadPhraseClass scrConversations = strConversations.GetComponent<LoadPhraseClass> ();
 		GameObject areaConversation = scrGetObject.GetObjectConversation ("areaConversationVera", "convVera1");
 		Text label = areaConversation.GetComponent<Text> ();
-		label.color = Color.blue;
+		label.color = pressed ? pressedColor : hoverColor;
+	}
+
+	/// <summary>
+	/// Unity sends this to the object that received the press, even when the button is released
+	/// away from its collider.
+	/// </summary>
+	private void OnMouseUp ()
+	{
+		pressed = false;
+	}
+
+	/// <summary>
+	/// An object hidden while the button is down gets no OnMouseUp, so the press ends here.
+	/// </summary>
+	private void OnDisable ()
+	{
+		pressed = false;
 	}
 
 	public void OnMouseDown ()
 	{
+		// Set first, so that OnDisable can still clear it if the conversation hides this object.
+		pressed = true;
 		GameObject areaContainer = GameObject.Find ("areaContainer");
 		GlobalVariables scrGlobal = areaContainer.GetComponent<GlobalVariables> ();
 		GetObjectScript scrGetObject = areaContainer.GetComponent<GetObjectScript> ();
@@ -61,13 +93,13 @@
 
 	public void OnMouseLeave ()
 	{
-		//Change conversation text color to black
+		//Change conversation text color to the idle color
 		GameObject areaContainer = GameObject.Find("areaContainer");
 		GlobalVariables scrGlobal = areaContainer.GetComponent<GlobalVariables> ();
 		GetObjectScript scrGetObject = areaContainer.GetComponent<GetObjectScript> ();
 		TextUpdateScript scrLabel = scrGetObject.GetUIObject ("lblTextOutput").GetComponent<TextUpdateScript> ();
 		GameObject areaConversation = scrGetObject.GetObjectConversation ("areaConversationVera", "convVera1");
 		Text label = areaConversation.GetComponent<Text> ();
-		label.color = Color.black;
+		label.color = idleColor;
 	}
 }
